Picking several days in the reminder box is tedious. A monthly reminder offers 31 separate checkboxes, or 30 on the lunar calendar, and a weekly reminder on working days needs five separate clicks. There is also no quick way to clear every choice and start over. The box should offer two shortcuts: one that checks or clears every day, week or month option currently listed, and one that picks Monday to Friday. The working-day shortcut should only be shown when the cycle is weekly. What gets saved must stay in the existing comma-separated form.

Today the checkable options come from RemindCycleTypeChangeCommand. For the weekly cycle it builds a fresh collection of seven NoteRemindCycleSpecificViewModel items with values 1 to 7. For the monthly cycle it builds 30 lunar or 31 Gregorian day items. For the yearly cycle it builds 12 month items. It then assigns that collection to RemindCycleSpecificItems. The only way to change which items are checked is one IsSelect at a time. At confirm time, RemindSaveCommand joins the SpecificValue of every checked item with commas into RemindInfo.RemindCycleSpecific. Nothing in the view model offers a bulk operation, so the view has nothing to bind a "select all" or "working days" button to.

The state worth touching is already in place. Each item exposes a settable IsSelect, and the save path reads it back. So a bulk operation only has to loop over RemindCycleSpecificItems and set IsSelect. I don't want to rebuild the collection, because RemindCycleTypeChangeCommand pre-checks items from the stored RemindInfo. Rebuilding would throw away whatever the user had already clicked in this session. Setting IsSelect in place leaves the list the view shows untouched. For the checkboxes to follow, NoteRemindCycleSpecificViewModel must raise change notification from IsSelect. It probably does, since the checkboxes are bound to it two-way, but that still has to be checked.

I want two commands. The first is a RelayCommand<bool> whose parameter says whether to check or to clear. One command then serves both a "select all" and a "clear all" button, and it works for weekly, monthly and yearly lists alike. This follows the existing WayTypeChangeCommand, which already takes a typed parameter from the view through RelayCommand<int>. The second is a plain RelayCommand that checks values 1 to 5 and clears the rest. The weekly list numbers Monday as 1 and Sunday as 7, so "value at most 5" is exactly Monday to Friday.

The working-day shortcut only makes sense for the weekly list. I guard it twice. The command itself returns without touching anything when RemindCycleType is not 2. Without that check, a monthly list would get days 1 to 5 checked, which is meaningless. There is also a new visibility flag, set inside RemindCycleTypeChangeCommand next to IsShowRemindCycleInterval, as RemindCycleType == 2. That keeps it in step with IsShowRemindCycleSpecific, which the same command maintains. Every path that changes the cycle type or the calendar type already goes through that command: the RemindDateType setter, the end of ContentChange, and the view's own cycle change. So the flag can't go stale.

I set the flag once near the top rather than in every branch. The branches already handle IsShowRemindCycleSpecific separately. Repeating the same assignment in four places would be noise, and a single expression tied to the cycle type is easier to read. The property follows the same shape as the other IsShow properties: a backing field plus RaisePropertyChanged.

For parsing, the workday command runs int.TryParse on SpecificValue instead of comparing strings. A string comparison like "value less than or equal to 5" would misorder anything with two digits. TryParse also leaves the item unchecked rather than throwing if a value is ever not numeric. The weekly list only ever holds "1" through "7", so in practice the parse always succeeds.

Here is an example. A stored weekly reminder with RemindCycleSpecific "1,3,5" opens with Monday, Wednesday and Friday checked. Today, getting every working day means checking Tuesday and Thursday by hand. With the working-day command, items 1 to 5 become checked and 6 and 7 unchecked, and confirming writes "1,2,3,4,5". A second example is a Gregorian monthly cycle with nothing stored. Select-all with true checks all 31 items, and confirming writes "1,2,3,…,31". On the lunar calendar the same action checks 30 items, because the list has only 30.

Edge cases. Clearing everything and confirming a weekly cycle writes an empty RemindCycleSpecific. That is the same result the user gets today by unchecking each box, so the stored format and the save behaviour are unchanged. For cycle types 0, 1 and 4 the list is empty, and select-all simply does nothing. RemindCycleSpecificItems is never null, because the constructor creates it before the cycle command first runs, so the loop needs no extra check. Neither command writes into RemindInfo. As before, form values reach it only in RemindSaveCommand, so cancelling the box still discards the bulk selection.

Beyond the commands, I need a field and a property for the visibility flag, the assignment inside the cycle command, and a note in the class header so it describes the new shortcuts. No existing comment becomes false. The save path, the message tokens and the constructor signature that the view uses stay as they are.

A test should pin down several things. With a weekly cycle, the working-day command leaves exactly values 1 to 5 checked, whatever was checked before. With a monthly cycle it changes nothing. Select-all with true and then false flips every item in a 31-item Gregorian list and in a 30-item lunar one. The visibility flag is true only after the cycle command runs with RemindCycleType 2. After select-all on a yearly list, RemindSaveCommand produces the twelve values 1 to 12 joined by commas.

@@ -7,7 +7,9 @@
  * re-runs it. RemindSaveCommand writes the form state back into RemindInfo. It either parks the
  * reminder in GlobalInfo for an unsaved note or saves or deletes it through NoteService on a
  * background task. Every path of that command calls SendClosedMsg, which re-enables the button and
- * broadcasts the close result.
+ * broadcasts the close result. Two shortcut commands act on the listed options in place: one checks
+ * or clears all of them, and one picks Monday to Friday for the weekly cycle, whose button is only
+ * shown while the cycle is weekly.
  */
 #region
 
@@ -41,6 +43,7 @@
         private int _remindCycleType; //提醒周期类型：不重复0，按天1，按周2，按月3，按季度4，按年5
         private bool _isShowRemindCycleInterval; //是否显示周期间隔
         private bool _isShowRemindCycleSpecific; //是否显示特定项
+        private bool _isShowRemindCycleWorkday; //是否显示工作日快捷项
         private string _remindCycleName; //提醒周期类型名
         private ObservableCollection<NoteRemindCycleSpecificViewModel> _remindCycleSpecificItems; //提醒特定项
         private bool _isImportant; //重要性
@@ -132,6 +135,8 @@
                     {
                         IsShowRemindCycleInterval = false;
                     }
+                    // The working-day shortcut only applies to the weekly list.
+                    IsShowRemindCycleWorkday = RemindCycleType == 2;
                     // Unit word shown after the interval, empty for "no repeat"; a RemindCycleType
                     // outside 0–5 throws IndexOutOfRangeException here.
                     RemindCycleName = (new[] {"", "天", "周", "月", "季度", "年"})[RemindCycleType];
@@ -256,6 +261,55 @@
         }
 
         /// <summary>
+        /// 提醒特定项全选/全不选
+        /// </summary>
+        private RelayCommand<bool> _remindCycleSpecificSelectAllCommand;
+
+        public RelayCommand<bool> RemindCycleSpecificSelectAllCommand
+        {
+            get
+            {
+                // The parameter is true to check every listed item and false to clear them all;
+                // the list is not rebuilt, so the items the view shows stay the same.
+                return _remindCycleSpecificSelectAllCommand ?? (_remindCycleSpecificSelectAllCommand = new RelayCommand<bool>(isSelect =>
+                {
+                    foreach (var item in RemindCycleSpecificItems)
+                    {
+                        item.IsSelect = isSelect;
+                    }
+                }));
+            }
+            set { _remindCycleSpecificSelectAllCommand = value; }
+        }
+
+        /// <summary>
+        /// 提醒特定项选择工作日
+        /// </summary>
+        private RelayCommand _remindCycleSpecificWorkdayCommand;
+
+        public RelayCommand RemindCycleSpecificWorkdayCommand
+        {
+            get
+            {
+                // Only meaningful for the weekly cycle, where values 1–5 are Monday to Friday; for
+                // any other cycle type the items are left untouched.
+                return _remindCycleSpecificWorkdayCommand ?? (_remindCycleSpecificWorkdayCommand = new RelayCommand(() =>
+                {
+                    if (RemindCycleType != 2)
+                    {
+                        return;
+                    }
+                    foreach (var item in RemindCycleSpecificItems)
+                    {
+                        int value;
+                        item.IsSelect = int.TryParse(item.SpecificValue, out value) && value <= 5;
+                    }
+                }));
+            }
+            set { _remindCycleSpecificWorkdayCommand = value; }
+        }
+
+        /// <summary>
         /// 提醒确认
         /// </summary>
         private RelayCommand _remindSaveCommand;
@@ -488,6 +542,19 @@
         }
 
         /// <summary>
+        /// 是否显示工作日快捷项
+        /// </summary>
+        public bool IsShowRemindCycleWorkday
+        {
+            get { return _isShowRemindCycleWorkday; }
+            set
+            {
+                _isShowRemindCycleWorkday = value;
+                RaisePropertyChanged(() => IsShowRemindCycleWorkday);
+            }
+        }
+
+        /// <summary>
         /// 提醒周期名
         /// </summary>
         public string RemindCycleName
